When a car factory has no next-upgrade data, the text form of its state shows the next-upgrade labels with nothing after the equals sign. That looks like broken or cut-off output, and a reader cannot tell that the value was absent. Absent next-upgrade time and resource counts should be stated explicitly as null, while values that are present, zero included, keep printing as they do now.

ToString builds one string by concatenating every label with its field. The plain fields always have something to print, but the four next-upgrade fields are nullable, as the comment at the top says, and C# turns a null operand in a string concatenation into an empty string. A missing value therefore disappears without a trace while its label stays. The header comment records this as the behaviour, but it is a poor one for text whose main use is probably diagnostic.

Take an unlocked factory where all four next-upgrade fields are null. The present tail reads "unlocked=True, nextUpgradeTime=, nextUpgradeResource1Count=, nextUpgradeResource2Count=, nextUpgradeResource3Count=}". With the fix, each of those labels is followed by the word null. A mixed case is more telling: time 300, first count 50, second count 0 and third count null now ends in "nextUpgradeResource2Count=0, nextUpgradeResource3Count=}", and will end in "nextUpgradeResource2Count=0, nextUpgradeResource3Count=null}". A zero cost and an unsent cost are then both stated outright.

I considered dropping the absent fields from the output, or collapsing all four into a single marker when none is set. Omission moves the ambiguity elsewhere, because a reader has to know the full set of fields to notice that one is gone. A single marker needs a separate rule for partly filled data, and nothing in this class says the four values always arrive together. Substituting zero would be wrong outright, since it would merge two states that the nullable type exists to keep apart. Printing null field by field handles every combination and keeps all labels in their current order.

The four fields need the same treatment, so I put it in one small private static helper instead of repeating a conditional four times inside the concatenation, where each would also need its own parentheses. The helper calls the ordinary ToString on the contained int, which gives the same digits the concatenation gives today, so 300 stays "300" and 0 stays "0". The fields themselves, and with them whatever is serialized, are not involved. The header comment describes the empty output, so it has to change along with the behaviour.

The one thing a caller can notice is the text for absent values. The cars handler reads factoryId from these models, and the protocol type table only registers the class, so neither depends on the string. Whether some other code or a log tool parses this output still has to be checked, though I think it is unlikely. A test should pin three cases: all four values null, all four set, and the mixed case above with a zero next to a null. The last one guards against someone later testing for zero where the check should be for a missing value.

@@ -1,8 +1,9 @@
 /*
  * State of one car factory: id, level, upgrade timing, three resource counts, an unlocked flag,
  * and optional next-upgrade time and resource counts. The required fields are plain ints and a
- * bool, so absent values read as zero or false. The next-upgrade fields are nullable and print as
- * empty values in ToString when null.
+ * bool, so absent values read as zero or false. The next-upgrade fields are nullable, and ToString
+ * prints the word null for each one that is absent, so that it cannot be mistaken for a zero or
+ * for cut-off output.
  */
 using ProtoBuf;
 
@@ -67,11 +68,24 @@
 				", resource2Count=" + resource2Count +
 				", resource3Count=" + resource3Count +
 				", unlocked=" + unlocked +
-				", nextUpgradeTime=" + nextUpgradeTime +
-				", nextUpgradeResource1Count=" + nextUpgradeResource1Count +
-				", nextUpgradeResource2Count=" + nextUpgradeResource2Count +
-				", nextUpgradeResource3Count=" + nextUpgradeResource3Count +
+				", nextUpgradeTime=" + FormatOptional(nextUpgradeTime) +
+				", nextUpgradeResource1Count=" + FormatOptional(nextUpgradeResource1Count) +
+				", nextUpgradeResource2Count=" + FormatOptional(nextUpgradeResource2Count) +
+				", nextUpgradeResource3Count=" + FormatOptional(nextUpgradeResource3Count) +
 				'}';
+		}
+
+		/// <summary>
+		/// Text of a next-upgrade value. Concatenating a null int? yields an empty string, so an
+		/// absent value is spelled out here; zero is a real value and prints as 0.
+		/// </summary>
+		private static string FormatOptional(int? value)
+		{
+			if (value.HasValue)
+			{
+				return value.Value.ToString();
+			}
+			return "null";
 		}
 	}
 }
